A screen that starts a hero devour has no say in what happens afterwards. The result popup always opens, and nothing tells the screen that the devour went through or that the player cancelled. A screen that wants to refresh itself, or line up several devours in a row, cannot do so cleanly.

Let the opener pass three optional entries in the "param" dictionary beside the two heroes: "showResult" (a bool, false to suppress the popup), "onDevoured" (receives the returned hero) and "onDevourCancelled". Openers that pass none of them must see exactly today's behaviour.

The action takes its input from the nested dictionary and keeps heroData1 and heroData2 from it. Any other entry in that dictionary is ignored. Once the reply is handled, the code always builds a Game.PopUI event for UIHeroChipItemIn-2, pushes it at homeRoot, runs the message extension check and hides the waiting overlay. On cancel it only hides the prompt and finishes. In neither case does anything go back to whoever asked for the devour, so the opener would have to watch the hero data or guess from the popup.

The dictionary is the natural place for the new options, because it already carries the per-request input and the opener already builds it. The action is attached to a game object for the Game.DevourHero event, so the opener probably never holds the component itself. Public properties would therefore be awkward to set, and they would also leak from one devour into the next. Optional keys leave the event name and the two existing entries alone.

I considered pushing a second event when the devour is done, since the popup is opened that way. That needs an agreed event name and a target object, and I would have to check what the event manager does with an event nobody listens for. A plain delegate avoids all of that and reaches exactly the opener that asked. I use System.Action with its namespace written out, because the file has no using for System and already imports a FennoDex.Action namespace, where the short name would only confuse a reader.

Two callbacks are clearer than one that receives null on cancel. I can't rule out a reply whose resHero is null, and a single callback would make that look like a cancellation. The popup switch is a separate flag rather than something implied by onDevoured, because a screen may well want to refresh itself and still show the normal result.

The fields have to be set afresh on every execute, since the same component can probably serve several devours. TryGetValue sets its out variable to null when the key is absent, so the cast gives null and an earlier callback is dropped. showResult is put back to true before the key is looked up, and only a real bool changes it. A value of the wrong type, such as the string "false", is ignored and the popup opens, which is the safer way to fail.

Order matters at the end of the reply. I call onDevoured last, after checkMessageExtension and after the waiting overlay is hidden, so an exception in the opener's code can't leave the overlay up, and a callback that starts another devour isn't followed by a hide meant for the first one. On cancel the callback likewise comes after hide and finish. The callback fires whenever the handler reaches its end; whether a failed request gets there at all depends on the transport and still has to be checked.

Take a dictionary holding only the two heroes. Today the popup opens with heroData1 and resHeroData1; with the new lines showResult is true, both callbacks are null, and the same popup opens with the same two values. Now add showResult set to false and an onDevoured handler. Today both are ignored and the popup still opens. Afterwards no Game.PopUI event is created, the extension check and overlay hide still run, and the handler receives resHero, the same object the popup would have got under resHeroData1.

Tests should pin the default first: no extra keys, one popup. Then showResult false gives no popup while the overlay is still hidden, onDevoured fires once with the returned hero, and cancelling fires only onDevourCancelled. The most useful case is two devours through the same component, the first with all options and the second with none, where the second must open the popup and call nothing. The header comment says the popup is opened without condition, so it needs to mention the new options too.

@@ -3,7 +3,9 @@
  * controllers, execute reads heroData1 and heroData2 from a nested dictionary under "param" and
  * shows the prompt, and onConfirm finds where heroData2 is stationed before posting.
  * handleHttpMessage merges the returned profile, bag, building, city and hero list, then opens a
- * popup showing heroData1 next to the returned hero.
+ * popup showing heroData1 next to the returned hero, unless showResult under "param" is false.
+ * The optional onDevoured and onDevourCancelled callbacks under "param" tell the opener how the
+ * devour ended.
  */
 using UnityEngine;
 using FennoDex.Action;
@@ -31,6 +33,11 @@
 	private int heroBedId;
 	private GameObject homeRoot;
 	
+	//可选参数：是否显示结果弹窗，以及完成和取消时的回调
+	private bool showResult = true;
+	private System.Action<DHero> onDevoured;
+	private System.Action onDevourCancelled;
+	
 	void Start()
 	{
 		homeRoot = FennoDexApplication.Instance.Variables["HomeRoot"] as GameObject;
@@ -50,6 +57,18 @@
 		
 		heroData1 = tempData as DHero;
 		heroData2 = tempData2 as DHero;
+		
+		// The options are set again on every execute, so none is carried over from an earlier devour.
+		object tempOption;
+		showResult = true;
+		if(HeroData.TryGetValue("showResult",out tempOption) && tempOption is bool)
+		{
+			showResult = (bool)tempOption;
+		}
+		HeroData.TryGetValue("onDevoured",out tempOption);
+		onDevoured = tempOption as System.Action<DHero>;
+		HeroData.TryGetValue("onDevourCancelled",out tempOption);
+		onDevourCancelled = tempOption as System.Action;
 		
 		LitJson.JsonData tempStr = FennoDexApplication.Instance.Config["string"] as LitJson.JsonData;
 		
@@ -107,6 +126,11 @@
 	{
 		hide(false);
 		finish();
+		
+		if(onDevourCancelled != null)
+		{
+			onDevourCancelled();
+		}
 	}
 	
 	private void handleHttpMessage(IRequest req)
@@ -157,19 +181,28 @@
 		}
 		
 		//吞噬成功，英雄进阶的第一步
-		Dictionary<string,object> param = new Dictionary<string, object>();
-		GameEvent ge = LuaUtil.createGameEvent("Game.PopUI");
-		ge.Param.Add("uiName","UIHeroChipItemIn-2");
-		ge.Param.Add("bundleName","Global");
-		ge.Param.Add("param",param);
-		// param is already inside the event, so the values set now reach the popup through the
-		// same shared dictionary.
-		LuaUtil.setValueWithStringKeyToDictionary(param,"heroData1",heroData1);
-		LuaUtil.setValueWithStringKeyToDictionary(param,"resHeroData1",resHero);
-		EventManager.Instance.pushEvent(ge,homeRoot);
+		if(showResult)
+		{
+			Dictionary<string,object> param = new Dictionary<string, object>();
+			GameEvent ge = LuaUtil.createGameEvent("Game.PopUI");
+			ge.Param.Add("uiName","UIHeroChipItemIn-2");
+			ge.Param.Add("bundleName","Global");
+			ge.Param.Add("param",param);
+			// param is already inside the event, so the values set now reach the popup through the
+			// same shared dictionary.
+			LuaUtil.setValueWithStringKeyToDictionary(param,"heroData1",heroData1);
+			LuaUtil.setValueWithStringKeyToDictionary(param,"resHeroData1",resHero);
+			EventManager.Instance.pushEvent(ge,homeRoot);
+		}
 		
 		//真实消息触发
 		K0Util.instance.checkMessageExtension(msg);
 		UIManager.waiting.hide();
+		
+		// Called last, so the opener may start another devour from the callback.
+		if(onDevoured != null)
+		{
+			onDevoured(resHero);
+		}
 	}
 }
